The translated Baml stream comes back positioned wherever writing stopped, so a caller that reads or copies it straight away gets nothing. Let callers of BamlProcessing choose to receive it positioned at the start. Without that choice, the position must stay as today.

The translation method ends by handing back its stream exactly where writing left it, and the comment above the return says so. That position is normally the end of the output, so the next read finds no bytes. Nothing fails: a caller that passes the result straight to a reader or copies it onward simply gets empty content. Every such caller has to know about the leftover position and reset it first.

I want this to be a choice on the BamlProcessing instance, off by default. Always rewinding would be shorter, but the present position is documented behaviour, and some caller may append to the stream or take its position as the length written. An extra parameter on the method would also work, but the position is a preference that probably holds for every translation a given instance does, so a settable property fits better and leaves the method's signature alone. The resource dictionary builder only constructs the class with two empty hashtables and calls ParseBamlTree, so it is unaffected.

Suppose the translated output is 500 bytes and writing stops at its end. Today the stream arrives with Position 500, and copying it onward yields 0 bytes. With the option left alone, that stays the same. With it turned on, Position is 0 and the same copy yields all 500 bytes. For empty output both settings give Position 0. The stream still belongs to the caller in either case, and the comment at the return has to mention the new condition.

The rewind belongs just before the return, after the handlers, so it only runs once translation has succeeded and has no part in how failures become BamlParseException. It does rely on the stream still being open after writing, which the existing ownership comment implies. A test should pin down that the default leaves the position at the end of the output, that turning the option on gives position 0, and that the bytes are identical under both settings.

@@ -17,6 +17,18 @@
 
         private CecilAssemblyResolver _cecilAssemblyResolver;
         private CecilDerivationTester _derivationTester;
+
+        private bool _rewindTranslatedStream = false;
+
+        /// <summary>
+        /// Whether TranslateBamlTree returns its stream positioned at the start, ready to be read.
+        /// The default is false, which leaves the position where writing ended.
+        /// </summary>
+        public bool RewindTranslatedStream
+        {
+            get { return _rewindTranslatedStream; }
+            set { _rewindTranslatedStream = value; }
+        }
 
         /// <summary>
         /// Parse the BamlStream to a ParseResultInfo, which used to create a localization resource.
@@ -104,7 +116,13 @@
                 throw new BamlParseException();
             }
 
-            // The stream is returned where writing left it, and the caller owns it.
+            // The caller owns the stream. It is returned where writing left it, unless the
+            // caller asked for it to be rewound.
+            if (_rewindTranslatedStream)
+            {
+                stream.Position = 0;
+            }
+
             return stream;
         }
     }
